The event button and the exchange button each build the same signed link to the activity page, line for line. The two copies differ only in the arr5 value, 1 for events and 2 for exchange. The server checks this link: the signature over uid, game id, SP and server time, the "?" or "&" joiner, and the arr0 to arr6 order. Any future change to it has to be made twice, and the copies can quietly drift apart. I want a single place that defines the link. Both buttons must produce exactly the URLs they produce today and keep their separate "not open yet" gates.

Today `sm_active_click` and `sm_convert_click` each start with their own gate. One checks `action_flag`, the other `duijiang_flag`, and when the gate is closed each shows the `UIFrmGirlTips` "not open yet" tip and returns. After the gate, both methods run the same sequence. They read `MessageLogic.Time_Server`, choose `lastp` from `GameConfig.Active_Url.IndexOf("?")>0`, and compute `sign` with `MessageDate.JalrevexPwdMd5` over uid, game id, SP and time. They format a URL with arr0 to arr6 and hand it to `UIManage.Self.OpenUrl`. The only difference in that tail is the literal `arr5=1` versus `arr5=2` inside the format string.

The cause is plain copy-and-paste. The explanatory comments about the joiner and the signature sit only in the first copy. A reader of `sm_convert_click` has to trust its comment that it is "the same URL" rather than being able to see it. Because the server verifies the signature, any change to this construction has to land in both copies. Examples would be a new argument, a different time source or a change to the concatenation order. If only one copy changes, one button breaks silently while the other keeps working.

I plan to move the tail into one private method that takes the arr5 value as an int. The format string then carries `arr5={7}&arr6={8}`, with the kind placed before the platform number. Each button keeps its own gate and then calls the helper with 1 or 2. An int formats as "1" or "2" with no culture effects, so the resulting text is the same as the hard-coded literals. The signature input does not include arr5 in either version, so `sign` stays identical.

I also considered folding the gate into the helper by passing the flag string. That would mean reading `UIManage.gameAdInfo.data.action_flag` or `duijiang_flag` at the call site before the null check on `gameAdInfo`. Today that null check protects the read, so I would have to reorder the short-circuit logic. Passing a delegate or an enum to pick the field would be heavier than the duplication it removes. The gates are three lines each, read different fields, and are easy to compare, so I leave them where they are.

The comments describing the joiner and the signature move onto the helper. I reword them so that arr5 is described as the page kind, 1 for events and 2 for exchange. The remark on `sm_convert_click`, "Same URL as sm_active_click, but gated by duijiang_flag and sent with arr5=2", stays true and needs no change.

The edge cases are the same in both versions because the moved code is unchanged. If `Active_Url` contains no "?", `IndexOf` returns -1 and the joiner is "?". If it starts with "?", `IndexOf` returns 0, which is not greater than 0, so the joiner is still "?". Only a "?" at a later position switches to "&". `Time_Server` is still read once per click, and that single value feeds both `sign` and arr3, so they cannot disagree.

Here is a worked example. Take uid 1001, GameId 5, GameCurrSP 7, server time 1600000000, a platform value of 11, and an `Active_Url` containing "?" after its first character. Today the exchange button yields Active_Url + "&arr0=1001&arr1=5&arr2=7&arr3=1600000000&arr4=" + sign + "&arr5=2&arr6=11". With the helper called as kind 2, placeholder {7} becomes "2" and {8} becomes "11", which gives the same string. The event button with an `Active_Url` that has no "?" gives Active_Url + "?arr0=1001…&arr5=1&arr6=11" before and after.

No caller outside this class touches these two handlers by name other than through the UI. Their public signatures stay as they are, and the new method is private. A test should fix inputs for uid, game id, SP, time, platform and URL. It should then check that each button's URL matches the previously hard-coded form, including arr5 and arr6 in that order. It should also cover both joiner cases and confirm that a closed gate still shows the tip without opening any URL.

@@ -203,6 +203,23 @@
             UIManage.Self.GetFrm<UIFrmGirlTips>().Show(3, GameString.cnString.strZanWeiKaiFang, 1);
             return;
         }
+		OpenActiveUrl(1);
+	}
+	//充值兑换
+	public void sm_convert_click()
+	{
+        // Same URL as sm_active_click, but gated by duijiang_flag and sent with arr5=2.
+        if (UIManage.gameAdInfo == null || UIManage.gameAdInfo.data.duijiang_flag.Equals("0"))
+        {
+            UIManage.Self.GetFrm<UIFrmGirlTips>().Show(3, GameString.cnString.strZanWeiKaiFang, 1);
+            return;
+        }
+		OpenActiveUrl(2);
+	}
+
+	// Opens Active_Url with the signed query shared by the event and exchange buttons.
+	private void OpenActiveUrl(int kind)
+	{
 		int time = MessageLogic.Time_Server;
 		string lastp = "?";
 		// "?" starts the query string unless Active_Url already contains a "?" after its first
@@ -212,33 +229,12 @@
 			lastp = "&";
 		}
 		// The signature hashes uid, game id, SP and time concatenated, the same values sent as
-		// arr0 to arr3. arr4 carries the signature, arr5 is 1 for events and arr6 is the platform
-		// number.
+		// arr0 to arr3. arr4 carries the signature, arr5 is the page kind (1 for events, 2 for
+		// exchange) and arr6 is the platform number.
 		string sign = MessageDate.JalrevexPwdMd5(Desk.Players[0].Uid.ToString() +
-						GameConfig.GameId.ToString() + GameConfig.GameCurrSP.ToString() + time.ToString());            
-		string url = string.Format("{0}{1}arr0={2}&arr1={3}&arr2={4}&arr3={5}&arr4={6}&arr5=1&arr6={7}", GameConfig.Active_Url,lastp,
-									Desk.Players[0].Uid ,GameConfig.GameId ,GameConfig.GameCurrSP ,time ,sign ,(int)Application.platform);
-		UIManage.Self.OpenUrl(url);
-	}
-	//充值兑换
-	public void sm_convert_click()
-	{
-        // Same URL as sm_active_click, but gated by duijiang_flag and sent with arr5=2.
-        if (UIManage.gameAdInfo == null || UIManage.gameAdInfo.data.duijiang_flag.Equals("0"))
-        {
-            UIManage.Self.GetFrm<UIFrmGirlTips>().Show(3, GameString.cnString.strZanWeiKaiFang, 1);
-            return;
-        }
-		int time = MessageLogic.Time_Server;
-		string lastp = "?";
-		if(GameConfig.Active_Url.IndexOf("?")>0)
-		{
-			lastp = "&";
-		}
-		string sign = MessageDate.JalrevexPwdMd5(Desk.Players[0].Uid.ToString() +
-						GameConfig.GameId.ToString() + GameConfig.GameCurrSP.ToString() + time.ToString());            
-		string url = string.Format("{0}{1}arr0={2}&arr1={3}&arr2={4}&arr3={5}&arr4={6}&arr5=2&arr6={7}", GameConfig.Active_Url,lastp,
-									Desk.Players[0].Uid ,GameConfig.GameId ,GameConfig.GameCurrSP ,time ,sign ,(int)Application.platform);
+						GameConfig.GameId.ToString() + GameConfig.GameCurrSP.ToString() + time.ToString());
+		string url = string.Format("{0}{1}arr0={2}&arr1={3}&arr2={4}&arr3={5}&arr4={6}&arr5={7}&arr6={8}", GameConfig.Active_Url,lastp,
+									Desk.Players[0].Uid ,GameConfig.GameId ,GameConfig.GameCurrSP ,time ,sign ,kind ,(int)Application.platform);
 		UIManage.Self.OpenUrl(url);
 	}
 
